A title can only be drawn one way today: whoever sets up the label, crown and sub icon always gets the full-colour version. A list that wants to include titles the player has not earned yet cannot show them as locked without recolouring the widgets itself, and would then have to know how copper icons are tinted. Please let callers ask for a locked look, with the crown and the sub icon darkened, copper still recognisable and the name left as it is. Reused widgets must be able to return to full colour. Existing calls must look exactly as they do now.

The setup methods take a label, a crown sprite, a sub texture, a title and a flag for the short name. Nothing in that list says anything about the state of the title, so the colours follow from the title type alone. A monster icon is set to white, a silver attribute icon is set to white, and a copper one gets CopperColor. The crown only receives a sprite name and is activated; its colour is never assigned here.

That means a screen wanting to show an unearned title has to call the setup and then repaint the widgets. For the crown that is merely clumsy. For the sub texture it is awkward, because CopperColor is private: a caller that writes a flat grey over a copper icon loses the tint that separates copper from silver, and it has no constant to work from. The knowledge of what colour an icon should have sits in this class, so the locked variant belongs here too.

I want an extra trailing optional argument on both public overloads. The callers I know of pass four or five arguments, some by title ID and at least one, the profile title list part, with a title object, and one passes null for the label. All of those keep compiling and bind to the same overloads, because the new argument comes last and has a default.

A plain bool is the obvious shape, in keeping with isSimpleName, but it has a trap. If false meant "paint the crown white", every existing call would start overwriting a crown colour that it leaves alone today, and a prefab or an animation may well have chosen that colour. If false meant "do nothing", a crown darkened once in a recycled list row would stay dark when the row is filled with an owned title. Two values cannot express both needs.

So I use a three-valued enum, TitleLook. AS_IS is the default and leaves the crown's colour alone, which is today's behaviour. OWNED explicitly paints the crown white, and LOCKED paints it with the dark tint. A screen that mixes owned and locked titles on the same widgets passes one of the last two on every call and never depends on what the row showed before.

For the sub texture the distinction between AS_IS and OWNED does not matter, since its colour is already assigned for monster and attribute titles on each setup. Both give the full colour, and only LOCKED differs. I put that choice in a small private helper, GetIconColor, which starts from CopperColor for copper and white for anything else, then multiplies by the locked tint when asked. The branch that now picks between white and copper collapses into one call, and the monster case uses the same call.

Multiplying rather than replacing is what keeps copper recognisable. LockedTint is 0.4 in red, green and blue with alpha 1. Take a copper title with value 4: it loads "icon_Attribute_004" and today the icon colour is (1.0, 0.27, 0.125). With LOCKED it becomes (0.4, 0.108, 0.05), still clearly reddish, and alpha stays 1 because both factors have 1 there. With the default or OWNED it is (1.0, 0.27, 0.125) as before.

A silver title with the same value loads the same icon and is white today. Locked, it becomes (0.4, 0.4, 0.4), so a locked silver and a locked copper icon remain distinguishable. A monster title behaves like silver: white now, the same grey when locked. Its icon is loaded through MonsterManager before the colour is assigned, and I keep that order so that the colour set here is the last one written during the call.

The crown needs no per-type handling, as it has no tint of its own in this method. National and elemental titles, which show no sub icon, therefore still get a visible locked state through the crown alone. One consequence to be aware of is that OWNED and LOCKED write a full colour including alpha 1, so a screen that fades the crown through its colour should stay on AS_IS or apply its fade afterwards. The sub texture already works like that, so the two are at least consistent.

I leave the label out deliberately. Its text colour is probably chosen per screen, and this class has no way of knowing which colour to go back to once it has changed it. The name also has to stay readable in a list of titles to aim for. Greying the text remains possible for a caller that owns the label and knows its normal colour, and the doc comment on the enum says that the label is never recoloured.

When a title ID resolves to nothing, the existing summary says the widgets are hidden, and the look has no bearing on that; the ID overload just passes it along. The comment by the attribute icon, which says silver keeps the icon white, would stop being true for a locked title, so it has to be reworded with the change. How dark 0.4 looks against the real backgrounds still has to be checked on screen, but it is a single constant and easy to adjust.

Tests should pin the compatibility first: give the crown an arbitrary colour, run setup without the new argument, and expect that colour untouched. Then run LOCKED followed by OWNED on the same widgets and expect the crown to end up white. For the sub texture, the copper, silver and monster cases should each be checked in full and locked colour, with the copper values above as the interesting ones. A last case with a null label and LOCKED should show that the crown and icon are darkened on their own.

@@ -23,9 +23,42 @@
     }
 
     /// <summary>
+    /// How the crown and the sub icon are coloured; the name label is never recoloured.
+    /// AS_IS leaves the crown's colour alone and gives the sub icon its full colour.
+    /// Widgets reused for both owned and locked titles should pass OWNED or LOCKED every time,
+    /// so that a crown darkened earlier is turned back to white.
+    /// </summary>
+    public enum TitleLook
+    {
+        AS_IS,
+        OWNED,
+        LOCKED,
+    }
+
+    /// <summary>
     /// Tint for copper attribute icons; the three-argument constructor leaves alpha at 1.
     /// </summary>
     private static Color CopperColor = new Color(1.0f,0.27f, 0.125f);
+
+    /// <summary>
+    /// Darkens the crown and the sub icon of a locked title. It is multiplied with the icon's
+    /// own colour, so copper and silver can still be told apart; alpha stays at 1.
+    /// </summary>
+    private static Color LockedTint = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Colour of the sub icon: copper is tinted, every other type is white, and a locked title
+    /// gets a darker shade of the same colour.
+    /// </summary>
+    private static Color GetIconColor(TitleType type, TitleLook look)
+    {
+        Color color = (type == TitleType.PARTICULAR_COPPER) ? CopperColor : Color.white;
+        if (look == TitleLook.LOCKED)
+        {
+            color *= LockedTint;
+        }
+        return color;
+    }
 
     public static string GetTitleSpriteName(TitleType type, int value)
     {
@@ -52,13 +85,19 @@
     /// <summary>
     /// Looks the title up by ID and delegates; a null result hides the widgets.
     /// </summary>
-    public static void SetupTitle(UILabel text, UISprite main, UITexture sub, int titleId, bool isSimpleName = false)
+    /// <param name="look">Colouring of the crown and the sub icon, see TitleLook.</param>
+    public static void SetupTitle(UILabel text, UISprite main, UITexture sub, int titleId, bool isSimpleName = false, TitleLook look = TitleLook.AS_IS)
     {
         TitleTable.TitleData data = MasterDataAssets.GetTitleById(titleId);
-        SetupTitle(text, main, sub, data, isSimpleName);
+        SetupTitle(text, main, sub, data, isSimpleName, look);
     }
 
-    public static void SetupTitle(UILabel text, UISprite main, UITexture sub, TitleTable.TitleData data, bool isSimpleName = false)
+    /// <summary>
+    /// Fills the supplied widgets from the title data.
+    /// </summary>
+    /// <param name="isSimpleName">Shows the short name instead of the full one.</param>
+    /// <param name="look">Colouring of the crown and the sub icon, see TitleLook.</param>
+    public static void SetupTitle(UILabel text, UISprite main, UITexture sub, TitleTable.TitleData data, bool isSimpleName = false, TitleLook look = TitleLook.AS_IS)
     {
         if (data == null)
         {
@@ -94,6 +133,11 @@
         {
             // The main sprite is set for every title type, including ones the sub texture hides.
             main.spriteName = GetTitleSpriteName((TitleType)data.Type, data.Value);
+            // AS_IS keeps whatever colour the crown widget already has.
+            if (look != TitleLook.AS_IS)
+            {
+                main.color = (look == TitleLook.LOCKED) ? LockedTint : Color.white;
+            }
             main.gameObject.SetActive(true);
         }
         if (sub) 
@@ -105,23 +149,17 @@
                     sub.gameObject.SetActive(true);
                     // Here the title's Value is used as the monster ID for the icon.
                     MonsterManager.SetMonsterIconTexture(data.Value, sub);
-                    sub.color = Color.white;
+                    sub.color = GetIconColor(type, look);
                     break;
                 case TitleType.PARTICULAR_COPPER: // 指定銅
                 case TitleType.PARTICULAR_SILVER: // 指定銀
                     sub.gameObject.SetActive(true);
                     sub.subTexture = null;
                     // Value selects the attribute icon, padded to three digits: 4 gives
-                    // "icon_Attribute_004"; silver keeps it white and copper tints it.
+                    // "icon_Attribute_004"; silver keeps it white and copper tints it, and a
+                    // locked title darkens either one.
                     AssetManager.SetGeneralIcon("icon_Attribute_" + data.Value.ToString("D3"), sub);
-                    if (type == TitleType.PARTICULAR_SILVER)
-                    {
-                        sub.color = Color.white;
-                    }
-                    else
-                    {
-                        sub.color = CopperColor;
-                    }
+                    sub.color = GetIconColor(type, look);
                     break;
                 // National, elemental and unknown types show no sub icon.
                 default:
